Function calls in a select list can disagree with themselves about the columns they are given. The result type is worked out from the call's own arguments, but the function that runs for each row is picked without looking at them, so the two can be based on different column types. A column nested deep inside one argument can also be taken for a direct argument of the same name. Both the declared type and the function that runs should follow the call's actual arguments, with the least deeply nested match winning. Calls without such a mismatch or name clash should behave as before.

FunctionFormulaColumn asks its formula two questions: what type the call returns, and which function to run. The type question, in CreateColumnInfo, goes through a MetadataContextWrapper built over the argument nodes. The function question, at the end of EvaluateValue and EvaluateCurrent, is formula.GetFunction(evaluationContext), and evaluationContext is the plain context handed to the constructor. So the two answers come from two different views of the same columns.

That matters because both methods take an evaluation context, and an evaluation context is where a formula gets column metadata. A formula with an integer and a text variant probably looks at its argument's type in both calls. I can't confirm from here how each formula uses the context, so that should be checked against a few implementations. The inconsistency itself is plain in these lines, though, and the wrapper's own summary admits it is used only while resolving the result type.

The second problem sits in FindColumnInfo, the search the wrapper relies on. It walks the nodes in order, and as soon as a node has children it recurses into them and returns whatever it finds there. A later sibling, even one that is itself a direct argument, is considered only if that descent finds nothing. Fixing only the context would therefore carry this wrong preference into row evaluation too, which is why I treat both as one job.

Take a call whose first argument is a nested expression containing a text column x under table alias t, and whose second argument is a direct integer column x, also under an alias t. This can arise when the nested expression has its own scope. Asked for t.x, the present search enters the first argument, matches the text column and returns its info; the integer column is never reached. With a search by depth, the first level yields the integer column x, and that is returned before the nested one is examined.

For the row side, take a call with one argument node x whose own metadata says decimal, while the plain context describes x as text. Today GetResultDataType sees decimal through the wrapper, while GetFunction sees text through the plain context. The value is then wrapped in a ValueHolder carrying the type derived from decimal, even if the text variant produced it. With one shared wrapper, both calls see decimal.

I make the wrapper a field, created in the constructor over the inner context and the list from GetOutputColumns. CreateColumnInfo then uses that field instead of building its own wrapper, and both evaluation methods pass it to GetFunction. The plain context no longer needs a field of its own, because the wrapper holds it and functionContext is constructed from it directly. Dropping evaluationContext also means nobody can pass the wrong one again by accident.

Creating the wrapper in the constructor is safe because it holds the list itself, not a copy. The placeholder child for a function with no parameters is added a few lines later, and ordinary arguments are probably attached after construction through the same ReplaceChild call, so they appear in that list. The metadata is read only when a formula asks for it. By then CreateColumnInfo has bound the nodes, just as it does now before requesting the type.

An obvious alternative is to fetch the function once in CreateColumnInfo and keep it for all rows. I leave that alone. It would change how often GetFunction is called, and I don't know whether any function object keeps state between calls. The cost of my choice is that a formula which asks for metadata on every row now walks the argument nodes on every row. The walk is short for ordinary calls, and it allocates one small list per level.

For the search I go level by level rather than only checking direct arguments before recursing. A direct-first recursion would settle the example above, but inside nested arguments it could still return a match four levels down in the first branch ahead of one two levels down in the second. Collecting the children of each level into the next list gives one simple rule: the shallowest match wins, and argument order decides within a level. The loop ends when a level contributes no children.

The matching rules themselves stay the same. A node that returns a child list is searched only through those children, and a childless node still has to be an IRowSource2, not a leaf, with the right name and, where an alias is given, the right alias. One detail needs care: at present a nested match whose GetColumnInfo returns null doesn't stop the search, since the caller continues with the next node. I keep that tolerance and apply it at every level, so a null at the top level now also lets the search continue instead of ending it.

When the names don't clash, the order of the search makes no difference, because there is a single candidate wherever it sits. When the search finds nothing, it still returns null. What callers may notice is confined to the two cases the task describes: a call may now declare a different result type when a nested column shadowed a direct one, and it may run a different function when the plain context disagreed with the arguments. WindowFunction derives from FormulaColumnBase rather than from this sealed class, so it is unaffected.

A test should use a stub formula that records the metadata it receives in both GetResultDataType and GetFunction, and assert that the two agree for EvaluateValue and for EvaluateCurrent. A second test should place a nested column before a direct one with the same name and alias but another type, and expect the direct one. A third should put matches at different depths in two nested branches and expect the shallower. A call with no parameters is worth keeping in the set, to show that it still evaluates with an empty argument array.

@@ -88,7 +88,11 @@
     internal sealed class FunctionFormulaColumn : FormulaColumnBase {
         private EvdeFen.Sql.IFormula formula;
         private string alias;
-        private EvdeFen.Sql.FormulaEvaluationContext evaluationContext;
+        /// <summary>
+        /// Passed to the formula both for its result type and for the function run on each row, so
+        /// both are resolved against the same argument nodes.
+        /// </summary>
+        private FunctionFormulaColumn.MetadataContextWrapper metadataContext;
         private EvdeFen.Sql.FunctionEvaluationContext functionContext;
         /// <summary>
         /// Starts at int.MaxValue; SetSizeHint changes it only for a column without a parent.
@@ -105,7 +109,8 @@
             if (NameComparer.P(alias)) {
                 alias = name;
             }
-            evaluationContext = context;
+            // The wrapper keeps the live child list, so arguments attached later are seen as well.
+            metadataContext = new FunctionFormulaColumn.MetadataContextWrapper(context, this.GetOutputColumns());
             functionContext = new FunctionFormulaColumn.FunctionContextWrapper(context);
             this.formula = formula;
             // A function with no parameters gets one placeholder child; both evaluation methods
@@ -120,7 +125,6 @@
         /// and its DataType is kept in dataType.
         /// </summary>
         protected override EvdeFen.Sql.ColumnInfo CreateColumnInfo(IQueryContext context) {
-            FunctionFormulaColumn.MetadataContextWrapper metadataContext;
             EvdeFen.Sql.ResultDataType resultType;
             EvdeFen.Sql.ColumnInfo info;
             using (ItemEnumerator<IJoinNode> enumerator = this.GetOutputColumns().A()) {
@@ -128,7 +132,6 @@
                     enumerator.get_Current().Bind(context);
                 }
             }
-            metadataContext = new FunctionFormulaColumn.MetadataContextWrapper(evaluationContext, this.GetOutputColumns());
             resultType = formula.GetResultDataType(metadataContext);
             functionContext.SetFunctionResultDataType(resultType);
             // The info uses index -1 and empty catalog, schema and table names, with the alias as
@@ -162,7 +165,7 @@
             }
             // The third argument comes from GetContext(), so Open must have run before any row is
             // evaluated.
-            return new ValueHolder(formula.GetFunction(evaluationContext).Evaluate(functionContext, arguments.K(typeof(object))), dataType, GetContext().HasAggregates());
+            return new ValueHolder(formula.GetFunction(metadataContext).Evaluate(functionContext, arguments.K(typeof(object))), dataType, GetContext().HasAggregates());
         }
         protected override IRowValue EvaluateCurrent(IRowCollection row) {
             ItemList2<object> arguments = new ItemList2<object>();
@@ -182,7 +185,7 @@
                     }
                 }
             }
-            return new ValueHolder(formula.GetFunction(evaluationContext).Evaluate(functionContext, arguments.K(typeof(object))), dataType, GetContext().HasAggregates());
+            return new ValueHolder(formula.GetFunction(metadataContext).Evaluate(functionContext, arguments.K(typeof(object))), dataType, GetContext().HasAggregates());
         }
         /// <summary>
         /// Forwards connection, comparer and converters to the wrapped formula context;
@@ -226,8 +229,9 @@
             }
         }
         /// <summary>
-        /// Used only while resolving the result type. It delegates everything to the inner context
-        /// except GetMetadata, which first searches the argument nodes.
+        /// Used while resolving the result type and while picking the function for each row. It
+        /// delegates everything to the inner context except GetMetadata, which first searches the
+        /// argument nodes.
         /// </summary>
         private sealed class MetadataContextWrapper : EvdeFen.Sql.FormulaEvaluationContext {
             private EvdeFen.Sql.FormulaEvaluationContext inner;
@@ -269,30 +273,39 @@
                 return inner.GetPreEvaluateValues();
             }
             /// <summary>
-            /// Searches depth-first and returns the first match. A node with children is searched
-            /// only through them and is never matched itself. A childless node matches when it is
-            /// an IRowSource2, is not a leaf and its name equals name; the table alias is checked
-            /// only when NameComparer.P(tableAlias) is false.
+            /// Searches level by level, so a direct argument wins over a column of the same name
+            /// nested inside another argument; within a level the first match wins. A node with
+            /// children is searched only through them and is never matched itself. A childless node
+            /// matches when it is an IRowSource2, is not a leaf and its name equals name; the table
+            /// alias is checked only when NameComparer.P(tableAlias) is false. A match without
+            /// column info does not end the search.
             /// </summary>
             private EvdeFen.Sql.ColumnInfo FindColumnInfo(ItemList2<IJoinNode> nodes, string name, string tableAlias) {
-                using (ItemEnumerator<IJoinNode> enumerator = nodes.A()) {
-                    while (enumerator.MoveNext()) {
-                        foreach (IRowNode node in enumerator.get_Current().GetArray()) {
-                            ItemList2<IJoinNode> children = node.GetChildren();
-                            if (children != null) {
-                                EvdeFen.Sql.ColumnInfo found = FindColumnInfo(children, name, tableAlias);
-                                if (found == null) {
+                ItemList2<IJoinNode> level = nodes;
+                while (level.Ux() > 0) {
+                    ItemList2<IJoinNode> nextLevel = new ItemList2<IJoinNode>();
+                    using (ItemEnumerator<IJoinNode> enumerator = level.A()) {
+                        while (enumerator.MoveNext()) {
+                            foreach (IRowNode node in enumerator.get_Current().GetArray()) {
+                                ItemList2<IJoinNode> children = node.GetChildren();
+                                if (children != null) {
+                                    for (int index = 0; index < children.Ux(); index++) {
+                                        nextLevel.Add(children.VI(index));
+                                    }
                                     continue;
                                 }
-                                return found;
-                            }
-                            if ((object)node is IRowSource2 && !node.IsLeaf() && NameComparer.K(node.GetName2(), name)) {
-                                if (NameComparer.P(tableAlias) || NameComparer.K(node.GetAlias2(), tableAlias)) {
-                                    return node.GetColumnInfo(-1, 0);
+                                if ((object)node is IRowSource2 && !node.IsLeaf() && NameComparer.K(node.GetName2(), name)) {
+                                    if (NameComparer.P(tableAlias) || NameComparer.K(node.GetAlias2(), tableAlias)) {
+                                        EvdeFen.Sql.ColumnInfo info = node.GetColumnInfo(-1, 0);
+                                        if (info != null) {
+                                            return info;
+                                        }
+                                    }
                                 }
                             }
                         }
                     }
+                    level = nextLevel;
                 }
                 return null;
             }
